When deleting a project, or assets from it, is refused because other assets still refer to them, the RelationRefered error names one asset and one referrer only. Whoever clears that reference and retries then runs into the next one, and so on. We want the refusal to name the blocking references together, across everything being deleted, with a sensible upper limit and a hint when there are more. None of the requested deletions should be started when the request is going to be refused. With a single blocking reference, the message text should stay as it is today.

The reference check today works on one item at a time. `_CheckRelation` builds a relation query for the asset being deleted, fetches `exceptIds.Count + 1` ids, subtracts the excepted ones, and if anything is left it throws RelationRefered with the text for `refs[0]`. Everything else in `refs` is dropped, and since the throw leaves the loop, the remaining items in `toDelete` are never looked at. The caller learns of exactly one pair, however many stand in the way.

The loop that calls it also alternates: check one item, delete it, check the next. If the third item is blocked, two `DeleteDocument` calls have already gone to the context before the exception surfaces. The batch is probably abandoned at that point, so this may do no lasting harm, but there is no reason to begin a deletion whose refusal can be known beforehand. It also fits what I need anyway, because a complete report requires looking at all items before acting on any.

Take a deletion of project P1 with bin B1 and sequence S1, where an outside asset X1 refers to B1 and another, X2, refers to S1. `exceptIds` is built from the three ids plus the project id again, so it holds four entries and each query asks for up to five ids. If B1 comes first in `toDelete`, the present code throws a message about B1 and X1. The user removes that relation, tries again, and only then hears about S1 and X2. With the new code the first attempt yields both sentences in one message, and neither B1, S1 nor P1 has been handed to `DeleteDocument`.

I split the work in two. `_FindReferrers` keeps the query and the subtraction and simply returns the outside ids. `_CheckRelations` takes the whole list of deletions, gathers pairs of item and referrer id, and throws once if there are any. The loop in `_PatchItems` then becomes a single check followed by plain deletions. The error code remains RelationRefered, so anything that filters on the code still works.

An alternative would be to keep the per-item check and catch its exception in the loop, collecting messages. That would use exceptions for ordinary flow, and it would still show only one referrer per item because the query limit leaves room for just one guaranteed outsider. Another would be a separate method that lists blockers ahead of time, but callers would have to know to call it. The service deletes a project with `DeleteProject(context, projectId, DeleteDocFlags.None)`, and that call gains the better report without any change on its side.

The report needs an upper bound, since a popular sequence could be referred to from very many places and each named referrer costs a `GetModel` call for its type and project. I settle on ten references for the whole refusal, held in `maxReportedReferences`. Gathering stops as soon as more than ten pairs are known, the first ten are written out, and a closing sentence says that there are more. I do not give a total, because stopping early means that the true number is unknown.

That bound determines the query limit. The old reasoning is that if every excepted id comes back, one extra slot must hold an outsider. The same reasoning with ten plus one extra slots guarantees that up to eleven outsiders of a single asset are seen, which is exactly enough to fill the message and to know that it is truncated. In the example above, each query now asks for up to fifteen ids instead of five. `exceptIds` may contain the project id twice, which only makes the limit slightly more generous.

For the text, I reuse the existing sentence for each pair and join the sentences with a space. With one blocking reference there is one sentence and nothing to join, so the message is character for character what it is now, including its spelling slip, which I leave alone because somebody may compare against it. With B1 and S1 both blocked, the same sentence appears twice with different ids. An outside asset that refers to two deleted assets is named twice, once per pair, which is right because both relations have to go.

Moving all checks ahead of all deletions must not change which requests are accepted. Every id in `toDelete` is in `exceptIds`, so relations held by assets in this deletion are ignored whether or not those assets are already deleted. An earlier deletion therefore has no influence on a later check, unless `DeleteDocument` itself touches assets outside the list under some flag; I take that to be unlikely, but it still has to be checked. I keep the check where it is within `_PatchItems` rather than moving it to the very top, because creations and updates in the same request probably need to take effect first, for instance when an update drops a relation to an asset that is about to go.

The cost in the successful case is the same number of queries as before, one per deleted asset, each with a slightly higher limit. In the refused case there are more queries, as the loop continues past the first blocker, until it runs out of items or has more than ten pairs. That is a fair price for saving the user repeated attempts.

The comments have to follow. The summary on the check describes fetching one extra id and throwing from a single item, which no longer holds. The summaries of `_PatchItems` and `DeleteProject` should say that a refusal comes before the first deletion, as a caller can now rely on that, and the overview at the top of the file deserves a sentence on it too.

Tests should pin down four cases. A single outside referrer gives exactly today's message. Two blocked assets with one referrer each give one exception containing both pairs, with no `DeleteDocument` call made on the context. Eleven outside referrers of one asset give ten named pairs and the closing hint, while ten give no hint. Finally, references only among the assets being deleted together raise nothing, and every item is deleted in the same order as before.

@@ -7,7 +7,8 @@
  * matches the patch items against them, then creates, updates and deletes, and removes generator
  * assets that no longer-used sources leave unreferenced. Each step adds Change records, and the
  * project's own change comes last. DeleteProject loads every asset of a project and passes them
- * all to _PatchItems as deletions.
+ * all to _PatchItems as deletions. The requested deletions are checked as a whole before the first
+ * of them is carried out, and a refusal names the references from outside that block them.
  */
 using System.Text.Json;
 using CYLAREX.EDIUS.Hub.Repository;
@@ -34,6 +35,12 @@
         { AssetType.Bin, 2 },
         { AssetType.TimelineSequence, 3 },
     };
+
+    /// <summary>
+    /// The number of blocking references that one refused deletion names at most. When there are
+    /// more, the error message only says so.
+    /// </summary>
+    private const int maxReportedReferences = 10;
 
     public ProjectOperator(IIDService idSvc, IUriService uriSvc, IAssetModelService modelSvc, IProjectUtil projUtil)
     {
@@ -297,30 +304,55 @@
     }
 
     /// <summary>
-    /// Throws RelationRefered when any asset outside exceptIds still has a relation to the asset
-    /// being deleted. Fetching exceptIds.Count + 1 ids is enough: with 3 excepted ids it asks for
-    /// up to 4, and if all 3 excepted ids come back, a fourth result must come from outside.
-    /// </summary>
-    private void _CheckRelation(IBatchContext context, ProjectPatchItem toDelete, IList<string> exceptIds)
+    /// Returns the ids of assets outside exceptIds that still have a relation to the asset being
+    /// deleted. Fetching exceptIds.Count + maxReportedReferences + 1 ids is enough: even if all
+    /// excepted ids come back, there is room for one referrer more than an error message names.
+    /// </summary>
+    private string[] _FindReferrers(IBatchContext context, ProjectPatchItem toDelete, IList<string> exceptIds)
     {
         var query = QueryExpressionSet.Relation(uriSvc.AssetIdToUri(toDelete.Id));
-        var ids = context.QueryIds<Asset>(query, 0, exceptIds.Count + 1);
-        var refs = ids.Except(exceptIds).ToArray();
-        if (refs.Length != 0)
-        {
-            var referrer = context.GetModel<Asset>(refs[0])!;
+        var ids = context.QueryIds<Asset>(query, 0, exceptIds.Count + maxReportedReferences + 1);
+        return ids.Except(exceptIds).ToArray();
+    }
+
+    /// <summary>
+    /// Throws RelationRefered when any asset outside exceptIds still has a relation to one of the
+    /// assets being deleted. The message has one sentence per blocking reference, up to
+    /// maxReportedReferences of them.
+    /// </summary>
+    private void _CheckRelations(IBatchContext context, IList<ProjectPatchItem> toDelete, IList<string> exceptIds)
+    {
+        var found = new List<(ProjectPatchItem item, string referrerId)>();
+        foreach (var it in toDelete)
+        {
+            found.AddRange(_FindReferrers(context, it, exceptIds).Select(id => (it, id)));
+            // One more than can be named is enough to know that the message is incomplete.
+            if (found.Count > maxReportedReferences)
+                break;
+        }
+
+        if (found.Count != 0)
+        {
             // Formats the asset type, plus the project id when one is set, for the error message.
             static string aid(Asset? x) => $"{x?.assetType}" + (string.IsNullOrEmpty(x?.projectId) ? "" : $" in project '{x.projectId}'");
-            throw new EHubException(EHubError.RelationRefered, 
-                $"Asset '{toDelete.Id}'({aid(toDelete.doc?.model)}) cannot be deleted" +
-                    $" bacause it's being referred from '{refs[0]}'({aid(referrer)})...");
+            var messages = new List<string>();
+            foreach (var (item, referrerId) in found.Take(maxReportedReferences))
+            {
+                var referrer = context.GetModel<Asset>(referrerId)!;
+                messages.Add($"Asset '{item.Id}'({aid(item.doc?.model)}) cannot be deleted" +
+                    $" bacause it's being referred from '{referrerId}'({aid(referrer)})...");
+            }
+            if (found.Count > maxReportedReferences)
+                messages.Add("There are more references.");
+            throw new EHubException(EHubError.RelationRefered, string.Join(" ", messages));
         }
     }
 
     /// <summary>
     /// project is the new state and formerProject the old one; a null project means the whole
     /// project is being deleted. Returns the rebuilt project, or null, together with the
-    /// accumulated changes.
+    /// accumulated changes. Throws RelationRefered before the first deletion when assets that are
+    /// not being deleted still refer to the ones that are.
     /// </summary>
     internal (Project?, List<Change>) _PatchItems(IBatchContext context, Project? project, List<ProjectPatchItem> items, 
         Project? formerProject, SaveDocFlags saveFlags, DeleteDocFlags delFlags)
@@ -386,9 +418,10 @@
             // The ids being deleted, plus the project id, are excluded from the reference check,
             // so references among assets deleted together do not block one another.
             var exceptIds = toDelete.Select(x => x.Id).Append(prevItems!).ToArray();
+            // All items are checked before any is deleted, so a refusal can name every blocked one.
+            _CheckRelations(context, toDelete, exceptIds);
             foreach (var it in toDelete)
             {
-                _CheckRelation(context, it, exceptIds);
                 it.repoResult = context.DeleteDocument(it.doc!.dbDoc!, it.doc.model!, delFlags);
             }
         }
@@ -463,6 +496,8 @@
     /// Deletes a project together with every related asset loaded for it, reporting the changes.
     /// The loaded document set is disposed when the method returns. Save flags are 0 because
     /// nothing is created or updated, and _PatchItems reorders the deletions by priority.
+    /// When assets outside the project still refer into it, nothing is deleted and the
+    /// RelationRefered error names the blocking references together.
     /// </summary>
     public List<Change> DeleteProject(IBatchContext context, string projectId, DeleteDocFlags flags)
     {
